When the test service fails to come up, the fixture leaves nothing to go on. Everything start.sh writes to standard output and standard error is thrown away. If the script dies, the exception carries only its exit code. If it keeps running but the service never answers, the fixture quietly gives up, and every test then fails with an unrelated-looking timeout or status.

The fixture should keep the recent output of start.sh. That output should appear in the exception when the script ends, and tests should be able to read it. The reason the last readiness poll failed should be kept too.

Today the constructor first checks whether a service already answers. If none does, it starts bash with start.sh, redirects both streams and attaches handlers that do nothing. It then polls GetExternalIP up to 180 times, one second apart. If start.sh has exited during that loop, it throws an InvalidOperationException whose message is only "start.sh ended with " plus the exit code. If the loop runs out without an answer, nothing happens. The comment says so plainly: tests fail on their own.

The redirect and drain are right. Without them, full pipes could block start.sh. The cost is that every line nginx or the stand-ins print on the way to a failure is lost. Under a test runner that also swallows the console, there is nowhere else to look.

Answers hides the cause as well. It collapses a refused connection, a timeout and a non-success status into one false. The "gave up" case therefore carries no hint whether nginx never bound the port or the service behind it kept failing.

I keep the streams redirected, but the handlers will feed a bounded tail instead of discarding. A Queue<string> holds at most 200 lines. Each new line is enqueued and the oldest are dequeued past that limit, so a chatty start.sh cannot grow memory without bound over three minutes of polling. Both handlers run on thread-pool threads, possibly at the same time, so the queue is locked for every enqueue and read. The null Data that marks the end of each stream is skipped. Lines from both streams go into one queue in arrival order. That interleaving is what someone reading a failed start wants, and it is close to what a terminal would show.

I prefer this to writing a log file next to the journals under run. The journals there are files tests read on purpose. A new file would have its own life across reused services and would need cleanup. An in-memory tail dies with the fixture and adds nothing to the tree. It also needs no new dependency, only System.Collections.Generic for the queue.

The tail is exposed as a public StartOutput property, the lines joined with Environment.NewLine. Tests share the fixture through the collection, so any test can add it to an assertion message when a call fails unexpectedly. When an already answering service is reused, start stays null, no handlers exist, and StartOutput is simply empty. Existing callers use Post, Text, Journal and Client, and none of those change.

The exception on exit becomes the old text, a newline, then StartOutput. There is one timing detail. HasExited can turn true before the asynchronous readers have delivered the last lines, and those last lines are usually the ones that explain the exit. So before throwing I call the parameterless WaitForExit. For a process with redirected asynchronous streams, that call also waits until both streams reach their end and the handlers have run. The timed overload does not promise this, which is why I avoid it here. Take an example where start.sh exits with code 1 after nginx refuses its config. Today the message is exactly "start.sh ended with 1". Afterwards it is "start.sh ended with 1", a line break, and whatever the script and nginx printed, with the last complaint at the end.

For the give-up path I keep the documented behaviour of not throwing, because the comment states it on purpose. Instead, the reason for the last failed poll is recorded in the tail. Answers gains an out parameter. It is null on success. On a non-success response it becomes "GetExternalIP gave " plus the numeric status and reason phrase. When the AggregateException is caught, it becomes the base exception's message. The method is private and only the constructor calls it, so the signature change is contained. The constructor declares a local failure and passes it to both calls.

The loop condition short-circuits. When i reaches 180, Answers is not called again, so failure still holds the result of the poll at i equal to 179, which returned false. If the loop ends because Answers succeeds, failure is null. After the loop, a non-null failure is kept as "The service did not answer: " followed by the reason. Suppose the service keeps returning 502 through all 180 polls. Today the fixture returns silently. Afterwards StartOutput ends with a line that probably reads "The service did not answer: GetExternalIP gave 502 Bad Gateway", with start.sh's own output above it. If the port never opens, the line instead carries the connection error's message. The reused-service path returns before any of this, and there failure is null anyway.

Several things stay as they are: the 180 polls, the one-second sleep, the 30-second client timeout in Answers, the 60-second timeout of Client, and the Dispose sequence of SIGTERM then a 30-second wait. Both comments in the constructor that speak of discarding and of giving up are reworded to match the new behaviour.

A test could pin down the bound by driving Keep past 200 lines and checking that StartOutput holds exactly the last 200, oldest first. Against a real service in the shared collection, StartOutput should be empty when a running service was reused. It should not contain "The service did not answer" after a successful start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,31 +15,68 @@
 	{
 		public const string Url = "http://127.0.0.1:8080/RalvoTo.svc/";
 		public static readonly string Root = FindRoot();
+		// The number of start.sh output lines kept for StartOutput.
+		const int KeptLines = 200;
 		readonly Process start;
+		readonly Queue<string> output = new Queue<string>();
 
 		public ServiceFixture()
 		{
 			// An already answering service is reused; start stays null, so Dispose leaves it
 			// running.
-			if (Answers())
+			string failure;
+			if (Answers(out failure))
 				return;
-			// Output is redirected and drained with discarding handlers so full pipes cannot block
-			// start.sh.
+			// Output is redirected and drained into a bounded tail, so full pipes cannot block
+			// start.sh and its last lines can explain a start that fails.
 			start = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			start.OutputDataReceived += (s, e) => { };
-			start.ErrorDataReceived += (s, e) => { };
+			start.OutputDataReceived += (s, e) => Keep(e.Data);
+			start.ErrorDataReceived += (s, e) => Keep(e.Data);
 			start.BeginOutputReadLine();
 			start.BeginErrorReadLine();
-			// After 180 polls the fixture gives up without throwing, and tests fail on their own.
-			for (int i = 0; i < 180 && !Answers(); i++)
+			// After 180 polls the fixture gives up without throwing, and tests fail on their own;
+			// the reason of the last poll then ends StartOutput.
+			for (int i = 0; i < 180 && !Answers(out failure); i++)
 			{
 				if (start.HasExited)
-					throw new InvalidOperationException("start.sh ended with " + start.ExitCode);
+				{
+					// Without a timeout, the wait also lets the handlers take the last lines.
+					start.WaitForExit();
+					throw new InvalidOperationException("start.sh ended with " + start.ExitCode + Environment.NewLine + StartOutput);
+				}
 				Thread.Sleep(1000);
+			}
+			if (failure != null)
+				Keep("The service did not answer: " + failure);
+		}
+
+		public HttpClient Client { get; } = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(60) };
+
+		/// <summary>
+		/// The last lines start.sh wrote to standard output and standard error, oldest first; empty
+		/// when an already answering service was reused.
+		/// </summary>
+		public string StartOutput
+		{
+			get
+			{
+				lock (output)
+					return string.Join(Environment.NewLine, output);
 			}
 		}
 
-		public HttpClient Client { get; } = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(60) };
+		void Keep(string line)
+		{
+			// Null marks the end of a stream.
+			if (line == null)
+				return;
+			lock (output)
+			{
+				output.Enqueue(line);
+				while (output.Count > KeptLines)
+					output.Dequeue();
+			}
+		}
 
 		static string FindRoot()
 		{
@@ -48,15 +86,21 @@
 			return folder;
 		}
 
-		static bool Answers()
+		// failure is null when the service answers, and otherwise tells why it did not.
+		static bool Answers(out string failure)
 		{
 			try
 			{
 				using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
-					return client.GetAsync(Url + "GetExternalIP").Result.IsSuccessStatusCode;
+				{
+					var response = client.GetAsync(Url + "GetExternalIP").Result;
+					failure = response.IsSuccessStatusCode ? null : "GetExternalIP gave " + (int)response.StatusCode + " " + response.ReasonPhrase;
+					return failure == null;
+				}
 			}
-			catch (AggregateException)
+			catch (AggregateException e)
 			{
+				failure = e.GetBaseException().Message;
 				return false;
 			}
 		}
